When the center eccentricity reading is corrected after at least one other reading has been confirmed, the other readings keep the deviations worked out against the old center. The maximum deviation then rests on outdated figures, and so do the tolerance and the result taken from it. After such a correction, every other reading should show its deviation from the new center. Its indication and confirmation time must stay as they are, and listeners must be told which readings moved. Copying the center into still unconfirmed readings and test cancellation should work as they do today.

UpdateValue re-creates exactly one reading. A non-center reading is handed the current center value as its reference, while the center itself is created without one. The deviation stored on a non-center reading is therefore fixed at the moment that reading is created, against whatever the center was then. Nothing ties it to the center afterwards.

When the center changes there is one follow-up today: if no other reading is confirmed, the center value is copied into all of them, which re-creates each one against the new center. As soon as a single other reading is confirmed, that condition is false and nothing happens to the rest. That is the usual state once an operator has begun recording corner readings and then notices that the center was mistyped.

Take a center of 10.0, reading 2 confirmed at 10.3 and reading 3 still unconfirmed at 10.0, and assume the provider's deviation is indication minus reference. The deviations are 0.3 and 0.0. Correcting the center to 10.2 today leaves them at 0.3 and 0.0. With the new behaviour they become 0.1 and -0.2, so the largest by size goes from 0.3 to 0.2. The present figure describes a test that was never carried out.

This matters beyond display. The test point rounds its tolerance using MaxDeviation and computes its result from it, so an outdated deviation can probably tip a point to the wrong side of its tolerance.

The simplest idea is to widen the copy rule so that it runs regardless of confirmation. I reject it, because copying overwrites indications, and a confirmed 10.3 is something that was actually read. Calling UpdateValue on each other reading with its own value would keep the number, but any non-cancellation change to a confirmed reading confirms it again with a new time. A corrected center says nothing about when reading 2 was taken, so its timestamp must survive.

So I want a separate step, RefreshDeviations, that asks the provider for a reading with the same indication, range and timestamp against the new center, and takes only the deviation from the answer. The stored replacement is built from the existing indication and the existing timestamp. That way the provider stays the only place that knows how a deviation is derived, and I do not have to write a subtraction that might round differently. It also means that any adjustment the provider makes to the indication cannot leak in.

The step covers every non-center reading, not only the confirmed ones. In the example, reading 3 is unconfirmed, but because reading 2 is confirmed it no longer receives the copy, so its deviation would be just as outdated. A reading without an indication has nothing to measure and is skipped. Readings whose recalculated deviation equals the stored one are left alone and not reported, so entering 10.0 again over a center of 10.0 refreshes nothing.

Copying and refreshing have to exclude each other, so I decide between them once, directly after the center is stored. The copy condition moves up to that point and keeps its meaning: the reading is the center and no other reading is confirmed. The one subtle difference is that a ValueChanged handler which confirms another reading during the notification no longer influences the choice. I consider that an improvement, since otherwise one update could do both or neither.

Order matters for the maximum. The refresh runs before CalculateMaxDeviation, so the maximum is worked out from deviations that all refer to the same center. If it ran afterwards, listeners could receive a maximum based on the old deviations and then a second one correcting it. On the copy path I leave the sequence as it is.

Test cancellation stays out of this. The existing copy is already inside the branch for non-cancellation reasons, and the test point resets its readings one after another, which re-creates each of them anyway. That relies on the center being reset before the others, which is probably the case but still has to be checked. Where the same reset runs with a reason that does not count as cancellation, resetting the center may briefly refresh the others before they are reset themselves; that costs a few extra notifications, and each later reset still re-creates its reading against the restored center.

Listeners need to hear about this, because a reading whose indication stands still can now change. After the ValueChanged for the center, I raise one for each refreshed reading, with the refreshed reading as sender and its unchanged value in the arguments. The source and reason are those of the center update, the same source that the copy path passes on. The reason should not be ReadingCopy, because nothing has been copied.

For the dispatched event I prefer a single EccentricityTestReadingChangedEvent with the center first and the refreshed readings after it, instead of one event per reading. Its Readings property already holds a list, so the shape fits. Each refreshed entry carries its current indication as PreviousIndication too, which honestly says that only the deviation moved, and its own timestamp and confirmation state. Building an entry now happens for two kinds of reading, so I pull it out into a small helper. An update that refreshes nothing still yields exactly one entry with the same fields. Subscribers that assume a single entry should be checked, though a list property makes that assumption unlikely.

One consequence to be aware of is that no new TestIndicationConfirmedEvent appears for the refreshed readings, because they do not pass through Confirm. That is intended: they were confirmed, or not, before the correction, and they stay that way.

A test should pin down the example above: after the center goes to 10.2, reading 2 still shows 10.3 with its old timestamp but a new deviation, reading 3 stays unconfirmed, and the maximum follows. Further cases should check that the changed event lists the center and then the moved readings, that an unchanged center yields only its own entry, that an entirely unconfirmed set is still overwritten by the copy, and that a cancellation reason leaves the other deviations untouched. Using a provider stub that returns reference-based deviations would make all of these exact.

@@ -3,7 +3,8 @@
  * and keeps a rounded maximum deviation across them. Readings come from a stored DTO, from the
  * readings provider for a load, tare flag and platform shape, or from setup reading info anchored
  * on the center reading (reading number 1). Changes of tare, load or shape regenerate every
- * reading through the provider, while UpdateValue edits a single reading. Each value change
+ * reading through the provider, while UpdateValue edits a single reading and, when that is the
+ * center, brings the other readings in line with it. Each value change
  * recomputes MaxDeviation, dispatches domain events and raises the local ValueChanged or Confirmed
  * events. Once Lock runs, editing methods throw, but Confirm still works.
  */
@@ -419,7 +420,8 @@
 
         /// <summary>
         /// Raised with the reading as sender, plus its value, source, reason and kind of change.
-        /// For removals the sender is the reading being dropped.
+        /// For removals the sender is the reading being dropped. It is also raised, with an unchanged
+        /// value, for a reading whose deviation moved because the center reading changed.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<(RangedNumeric? Value, ValueSource ValueSource, ValueChangeReason ChangeReason, ChangeType ChangeType)>> ValueChanged;
 
@@ -505,7 +507,9 @@
         /// Replaces one reading with a rounded value, re-creating it against the current center,
         /// and handles confirmation. An unconfirmed reading changed for an ignore, cancellation or
         /// shape-change reason stays unconfirmed. Any other change confirms the reading, or
-        /// re-confirms it with a new time if it was already confirmed.
+        /// re-confirms it with a new time if it was already confirmed. A changed center is copied into
+        /// the other readings while none of them is confirmed; after that only their deviations are
+        /// refreshed. Test cancellation does neither.
         /// </summary>
         public void UpdateValue(TestReadingId readingId, decimal value, WeighingRangeId rangeId, ValueSource source, ValueChangeReason changeReason)
         {
@@ -536,9 +540,25 @@
                 _readingsProvider.CreateNewReading(readingId, (decimal)rounded, rangeId, tare,
                     readingId.ReadingNo == 1 ? (Numeric?)null : GetCenterReadingValue(), oldReading.TimeStamp);
             Readings[readingId] = reading;
+
+            // A new center either overwrites the other readings or only moves their deviations.
+            // The choice is made once, before any listener is notified.
+            var centerChanged = readingId == _centerReadingId && !changeReason.IsTestCancellationReason();
+            var copyCenter = centerChanged && Keys.Where(x => x != _centerReadingId).All(y => !IsConfirmed(y));
+            var refreshedReadings = centerChanged && !copyCenter
+                ? RefreshDeviations(tare)
+                : new List<EccentricityTestReadingValue>();
+
+            // Runs after the refresh, so the maximum never mixes deviations from the old and the
+            // new center.
             CalculateMaxDeviation();
 
             ValueChanged?.Invoke(reading, (reading.Value, source, changeReason, ChangeType.Changed).CreateChangedEventArgs());
+
+            foreach (var refreshed in refreshedReadings)
+            {
+                ValueChanged?.Invoke(refreshed, (refreshed.Value, source, changeReason, ChangeType.Changed).CreateChangedEventArgs());
+            }
 
             if (!changeReason.IsTestCancellationReason())
             {
@@ -546,7 +566,7 @@
                 // center value is copied into all the other readings. Each recursive call uses
                 // ValueChangeReason.ReadingCopy, which is not a cancellation reason, so it can confirm
                 // that reading.
-                if (readingId == _centerReadingId && Keys.Where(x => x != _centerReadingId).All(y => !IsConfirmed(y)))
+                if (copyCenter)
                 {
                     // Iterates over a key array because each recursive call replaces entries. The
                     // all-unconfirmed check ran once before the loop, so every non-center reading
@@ -568,12 +588,54 @@
 
             // Dispatched before Confirm, so the event carries the timestamp and IsConfirmed state
             // from before this update's confirmation.
-            DispatchReadingChangedEvent(readingId, source, changeReason, oldReading, reading);
+            DispatchReadingChangedEvent(source, changeReason, oldReading, reading, refreshedReadings);
 
             if (confirmationTimeStamp != null)
             {
                 Confirm(reading.ReadingId, confirmationTimeStamp.Value);
             }
+        }
+
+        /// <summary>
+        /// Works out the deviation of every non-center reading against the current center value.
+        /// Indications and timestamps are kept, so confirmed readings stay confirmed at their
+        /// original time. Returns the replaced readings in reading-number order; readings without a
+        /// value or with an unchanged deviation are left alone. No events are raised here.
+        /// </summary>
+        private List<EccentricityTestReadingValue> RefreshDeviations(RangedNumeric? tare)
+        {
+            var refreshedReadings = new List<EccentricityTestReadingValue>();
+            Numeric? centerValue = GetCenterReadingValue();
+
+            // Iterates over a copy because entries in Readings are replaced during the loop.
+            var otherReadings = Readings.Values
+                .Where(r => r.ReadingId != _centerReadingId)
+                .OrderBy(r => r.ReadingId.ReadingNo)
+                .ToList();
+
+            foreach (var reading in otherReadings)
+            {
+                if (!reading.Value.HasValue)
+                {
+                    continue;
+                }
+
+                var indication = reading.Value.Value;
+                var recreated = _readingsProvider.CreateNewReading(reading.ReadingId, (decimal)indication,
+                    indication.RangeId, tare, centerValue, reading.TimeStamp);
+
+                if (Equals(recreated.Deviation, reading.Deviation))
+                {
+                    continue;
+                }
+
+                // Only the deviation is taken from the provider's reading.
+                var refreshed = new EccentricityTestReadingValue(reading.ReadingId, reading.Value, recreated.Deviation, reading.TimeStamp);
+                Readings[reading.ReadingId] = refreshed;
+                refreshedReadings.Add(refreshed);
+            }
+
+            return refreshedReadings;
         }
 
         /// <summary>
@@ -685,25 +747,36 @@
         }
 
         /// <summary>
-        /// Reports a single reading change with its previous indication, plus a mapped copy of
-        /// every current reading.
-        /// </summary>
-        private void DispatchReadingChangedEvent(TestReadingId readingId, ValueSource source, ValueChangeReason changeReason, EccentricityTestReadingValue oldReading, EccentricityTestReadingValue newReading)
+        /// Describes one changed reading together with the indication it had before the change.
+        /// </summary>
+        private EccentricityTestReadingChangedDto CreateChangedDto(ValueSource source, ValueChangeReason changeReason, RangedNumeric? previousIndication, EccentricityTestReadingValue reading)
+        {
+            return new EccentricityTestReadingChangedDto
+            {
+                ReadingId = reading.ReadingId,
+                Indication = reading.Value,
+                Deviation = reading.Deviation,
+                ChangeSource = source,
+                ChangeReason = changeReason,
+                TimeStamp = reading.TimeStamp,
+                PreviousIndication = previousIndication,
+                IsConfirmed = IsConfirmed(reading.ReadingId)
+            };
+        }
+
+        /// <summary>
+        /// Reports a reading change with its previous indication, followed by the readings whose
+        /// deviation was refreshed because of it, plus a mapped copy of every current reading.
+        /// </summary>
+        private void DispatchReadingChangedEvent(ValueSource source, ValueChangeReason changeReason, EccentricityTestReadingValue oldReading, EccentricityTestReadingValue newReading, IEnumerable<EccentricityTestReadingValue> refreshedReadings)
         {
             var changedDtos = new List<EccentricityTestReadingChangedDto>
             {
-                new EccentricityTestReadingChangedDto
-                {
-                    ReadingId = readingId,
-                    Indication = newReading.Value,
-                    Deviation = newReading.Deviation,
-                    ChangeSource = source,
-                    ChangeReason = changeReason,
-                    TimeStamp = newReading.TimeStamp,
-                    PreviousIndication = oldReading.Value,
-                    IsConfirmed = IsConfirmed(readingId)
-                }
+                CreateChangedDto(source, changeReason, oldReading.Value, newReading)
             };
+
+            // A refresh leaves the indication alone, so the previous one equals the current one.
+            changedDtos.AddRange(refreshedReadings.Select(r => CreateChangedDto(source, changeReason, r.Value, r)));
 
             _dispatcher.Dispatch(new EccentricityTestReadingChangedEvent
             {
